When a bookmark is added or edited, a port number outside 0 to 65535 is silently wrapped into a different, unrelated port and saved. Such a port should instead fall back to the default port, as unparseable text already does, so the bookmark never points at a surprise port.

Both the Add and Edit handlers turn the dialog's port text into the bookmark's port the same way. If int.TryParse fails, the port becomes Network.DefaultPort. Otherwise the parsed int is cast straight to ushort. The comment above the Add block openly says that numbers outside 0 to 65535 wrap instead of failing.

Wrapping is the wrong result. Take a typed port of 70000. It passes TryParse and is cast to ushort, which gives 70000 − 65536 = 4464. A port of -1 becomes 65535. The bookmark is then saved with that number, and in Edit its endPoint is resolved from it, all without any sign that the user's input was changed. Join later connects to that wrong port. Unparseable text already has a sensible fallback, and an out-of-range number is just as invalid.

I am folding the range check into the existing TryParse condition in both handlers. Any number below 0 or above ushort.MaxValue then takes the same DefaultPort branch as unparseable text, and the cast in the else branch only ever sees values that fit. I could instead reject the dialog outright, but that would change the OK flow, and the dialog's own AreValuesValid check belongs to another class. Reusing the existing fallback keeps the behaviour consistent with what the handlers already do for bad input. I also considered a shared parsing helper. I am leaving it out, because I would have to assume the exact type of Network.DefaultPort, while assigning it directly to bookmark.port is already known to compile.

After the fix, 70000 and -1 both give DefaultPort, while 6112 or 65535 still give exactly that port, and text like "abc" still gives DefaultPort. The comment in Add has to be rewritten, because it currently describes the wrapping. Edit gets the same condition so the two paths cannot drift apart. A test should cover 65535 and 0, which are kept, and 65536 and -1, which fall back, for both Add and Edit.

@@ -413,9 +413,9 @@
 				Bookmarks.Bookmark bookmark = new Bookmarks.Bookmark();
 				bookmark.name = editBookmarkForm.BookmarkName;
 				bookmark.address = editBookmarkForm.Address;
-				// A port that does not parse falls back to the default port; a parsed value is cast to
-				// ushort, so numbers outside 0 to 65535 wrap instead of failing.
-				if (!int.TryParse(editBookmarkForm.Port, out int result))
+				// A port that does not parse, or that lies outside 0 to 65535, falls back to the
+				// default port, so an out of range number is never wrapped by the cast to ushort.
+				if (!int.TryParse(editBookmarkForm.Port, out int result) || result < 0 || result > ushort.MaxValue)
 				{
 					bookmark.port = Network.DefaultPort;
 				}
@@ -444,7 +444,8 @@
 				{
 					bookmark.name = editBookmarkForm.BookmarkName;
 					bookmark.address = editBookmarkForm.Address;
-					if (!int.TryParse(editBookmarkForm.Port, out int result))
+					// Same rule as Add: unparseable or out of range ports use the default port.
+					if (!int.TryParse(editBookmarkForm.Port, out int result) || result < 0 || result > ushort.MaxValue)
 					{
 						bookmark.port = Network.DefaultPort;
 					}
